The compatibility layer can set a foot patrol running but offers no way to end one again, so an officer put on patrol by an effect keeps walking it. Mod code should be able to end a foot patrol through the same layer and learn whether that worked. It must never set off some other patrol method by mistake, and starting a patrol should behave as it does today.

The layer knows one list of names for a FootPatrolBehaviour, ending in EnableBehaviour, Enable, Resume and Initialize, and the summary beneath it speaks only of kicking the patrol into actually running. Nothing here covers the opposite direction. Code that wants to end a patrol has to guess the method name itself, which is the guesswork this class exists to keep in one place. I therefore add a second list of stop names and a TryStopFootPatrol that invokes the first one that exists.

The obvious route is to hand the stop names to ResolveZeroArgMethod as it stands, but its second stage makes that unsafe. When no listed name exists, it takes the first zero-argument method whose name contains a keyword, and the first keyword is "Patrol". For starting, that is a tolerable last resort. For stopping, it can pick the very method that starts the patrol. I considered passing a separate keyword set for stopping, but a fragment like "End" also sits inside words such as "Send" and "Pending", so a guess there is worth little. An exactOnly parameter, false by default, lets the stop path give up after the known names and leaves a call with two arguments resolving as it does now.

Take a behaviour type whose only zero-argument method of interest is StartPatrol. Given the stop names, the present resolver finds no exact match, falls through to the keyword stage and returns StartPatrol. With exactOnly set it returns null, so TryStopFootPatrol logs a warning, invokes nothing and returns false. For a type that has a parameterless End, the exact loop returns End before either rule matters, and the new method invokes it and returns true.

The order of the stop names counts, because the first hit wins. End comes first, then the two patrol-specific names, then Deactivate and Disable as the more general ones. I choose them as natural counterparts to the start names; which of them the current game revision really has still needs checking in the game. An overload that takes parameters is not matched, since the lookup asks for Type.EmptyTypes. If the invoked method throws, the exception is logged and the result is false, so a true result means only that the call returned normally, not that the officer has visibly stopped. A null patrol is not accepted, and the comment in the new method says so.

Tests can use plain classes for the resolver, if it is made reachable to them. They should pin down that exactOnly returns null for a type with only StartPatrol, that the default still returns that method for the same type, and that End wins over Disable when both exist. The officer spawning effect calls SicOfficerOnPlayer and is not affected. No caller uses the new method yet; effects that put officers on patrol can adopt it separately. The resolver's summary also has to mention where an exact-only search ends.

@@ -43,6 +43,18 @@
         };
 
         /// <summary>
+        /// Counterparts of the start names, also tried in order with the first match winning.
+        /// </summary>
+        private static readonly string[] FootPatrolStopMethods =
+        {
+            "End",
+            "StopPatrol",
+            "EndPatrol",
+            "Deactivate",
+            "Disable"
+        };
+
+        /// <summary>
         /// Kicks a <see cref="FootPatrolBehaviour"/> into actually running, not
         /// just have its component switched on, by invoking its start method.
         /// </summary>
@@ -64,6 +76,36 @@
                 // inner exception.
                 method.Invoke(patrol, null);
                 PriroTiaMod.Instance.Logger.Msg($"Started foot patrol using '{method.Name}'.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PriroTiaMod.Instance.Logger.Error(
+                    $"Failed to invoke '{method.Name}' on '{patrol.GetType().FullName}': {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a <see cref="FootPatrolBehaviour"/> by invoking its stop method. Returns false
+        /// when no known stop method exists or the call throws.
+        /// </summary>
+        public static bool TryStopFootPatrol(FootPatrolBehaviour patrol)
+        {
+            // patrol must not be null. Exact names only: a keyword match on "Patrol" could just as
+            // well pick a method that starts the patrol.
+            var method = ResolveZeroArgMethod(patrol.GetType(), FootPatrolStopMethods, exactOnly: true);
+            if (method == null)
+            {
+                PriroTiaMod.Instance.Logger.Warning(
+                    $"Unable to find a patrol stop method on '{patrol.GetType().FullName}'. Patrol was left as it is.");
+                return false;
+            }
+
+            try
+            {
+                method.Invoke(patrol, null);
+                PriroTiaMod.Instance.Logger.Msg($"Stopped foot patrol using '{method.Name}'.");
                 return true;
             }
             catch (Exception ex)
@@ -157,18 +199,21 @@
         }
 
         /// <summary>
-        /// Exact names are tried first, in list order, and each must take no parameters. Otherwise
+        /// Exact names are tried first, in list order, and each must take no parameters. With
+        /// <paramref name="exactOnly"/> the search ends there. Otherwise
         /// this picks the first zero-argument method whose name contains any of the keywords,
         /// ignoring case. GetMethods returns methods in no fixed order, so with several keyword
         /// matches the one chosen is not fixed. Returns null when nothing matches.
         /// </summary>
-        private static MethodInfo ResolveZeroArgMethod(Type type, System.Collections.Generic.IEnumerable<string> candidateNames)
+        private static MethodInfo ResolveZeroArgMethod(Type type, System.Collections.Generic.IEnumerable<string> candidateNames, bool exactOnly = false)
         {
             foreach (var name in candidateNames)
             {
                 var method = type.GetMethod(name, MethodFlags, null, Type.EmptyTypes, null);
                 if (method != null) return method;
             }
+
+            if (exactOnly) return null;
 
             return type.GetMethods(MethodFlags)
                 .Where(method => method.GetParameters().Length == 0)
